A color space description can change after its decode array has been asked for, and the array then no longer matches it. If the component count, bits per component, color space kind or resource buffer takes a new value, GetDecodeArray still hands back the colors from the first call. A null obtained before the resources were in place sticks in the same way. The next request after such a change should produce an array for the current description. Assigning the value already held should cost nothing, and subclasses must still be able to force a rebuild themselves.

The class keeps a lazily built decode array next to the values that describe the color space. By its own summary, the first GetDecodeArray call asks CreateDecodeSource for the colors and sets the loaded flag, and even a null result is cached and never retried. That is sound as long as the description is finished before anyone asks. Nothing enforces that order, because the setters are ordinary protected methods that a subclass can call at any time.

The cause sits in the setters. SetComponentCount, SetBitsPerComponent, SetColorSpace and SetResources each assign one field and do nothing else. None of them touches the loaded flag or the decode buffer, so a change made after the first request leaves the object describing one thing and returning colors built for another. The only remedy is the advice on GetDecodeArray that subclasses can clear the flag with SetLoaded(false), which every subclass author has to remember at every late assignment.

Take a subclass whose decode source depends on the component count. It sets the count to 1 and the bits to 8, and GetDecodeArray returns an array built for one component. Then it calls SetComponentCount(3). Today GetComponentCount reports 3 while GetDecodeArray still returns the array built for 1. With the new setter, 1 and 3 differ, so the count is stored and the cached array is dropped, and the next request asks CreateDecodeSource again with the count at 3.

The null case is quieter and easier to hit. Suppose a subclass reads its colors out of the resource buffer and returns null while there is none. If GetDecodeArray runs before SetResources, null is cached. Assigning a buffer afterwards changes nothing today, and the caller keeps getting null although the colors are now available. Under the new SetResources, going from null to a buffer is a change of reference, so the cached null is forgotten and the next call can return real colors.

I put the handling in the setters rather than comparing a snapshot of the description inside GetDecodeArray. A snapshot would need four more fields, and if it read through GetColorSpace and GetResources, which are virtual and which DeferredTag overrides, the comparison could see something other than what was assigned. The setters know exactly when a stored value changes. I also don't rebuild eagerly there: a subclass adjusting several values in a row would build arrays nobody asked for, some from a half-updated description. Dropping the old array keeps the construction lazy.

Each setter returns early when the incoming value equals the one already stored. Without that, a harmless repeated assignment would throw away a good array and run CreateDecodeSource again. The two integers and the kind are compared directly. For the buffer I use object.ReferenceEquals, since what matters is whether a different buffer has been put in place; assigning the same instance again keeps the array. A buffer whose contents are altered in place therefore goes unnoticed, and that remains a case for SetLoaded(false), which the comment on GetDecodeArray still offers for any other reason.

The four setters share one private method, ClearDecodeArray. It does nothing when no array is loaded, and otherwise sets the buffer to null and clears the flag. Dropping the buffer as well as the flag matters if the rebuild throws: no old colors are left behind for a subclass that reads GetDecodeBuffer. The check on the flag also covers setters called early, including the constructor's initial color space, and a setter called from within CreateDecodeSource during a first build, where the flag is not yet set and there is nothing to drop. Keeping the method private means it cannot clash with a member of a subclass.

I leave the space name, the filter and the soft mask out of this. The name is probably only a label, the filter is a transform, and the soft mask has to do with names rather than decode colors, so tying them to the array would cause rebuilds without a clear reason. If some decode source does turn out to depend on one of them, the manual route is still there.

The effect on existing subclasses should be small. PathSegment2 returns null from CreateDecodeSource, so its decode array stays null however often it is asked. DeferredTag already clears the flag and the buffer itself in places, and doing that by hand keeps working because neither SetLoaded nor SetDecodeBuffer changes. What does change is the contract of CreateDecodeSource: it can now be asked again after a late assignment, so an override that can read its data only once would be a problem. I say so in its comment, and DeferredTag's override still has to be checked on that point.

A test should use a small subclass that counts calls to CreateDecodeSource. It should pin down that each of the four setters, given a different value after a load, leads to exactly one further call on the next request, and that giving the current value leads to none. It should also cover a null cached before the buffer arrives, a change followed by no request at all, which must not trigger a build, and SetLoaded(false) still forcing one. The summary's claim that null is never retried becomes false, so that wording changes along with the behavior.

@@ -2,7 +2,9 @@
 /// Describes an image color space: name, component count, bits per component and a kind that starts
 /// as DeviceRGB. It also holds a lazily built decode array. The first GetDecodeArray call asks
 /// CreateDecodeSource, which returns null here, for its colors and sets the loaded flag, so even a
-/// null result is cached and never retried. Validate applies the soft mask to the given name when
+/// null result is cached. It is not retried until a subclass clears the flag, or until the component
+/// count, bits per component, color space or resources take a different value, which drops the
+/// cached array. Validate applies the soft mask to the given name when
 /// one is set, and returns whether a mask exists. HasPatternFlag is true only when a resource
 /// buffer is present and Packed.
 /// </summary>
@@ -30,18 +32,38 @@
 
       public int GetComponentCount() => this.componentCount;
 
-      protected void SetComponentCount(int value) => this.componentCount = value;
+      protected void SetComponentCount(int value)
+      {
+            if (this.componentCount == value)
+                  return;
+            this.componentCount = value;
+            this.ClearDecodeArray();
+      }
 
       public int GetBitsPerComponent() => this.bitsPerComponent;
 
-      protected void SetBitsPerComponent(int value) => this.bitsPerComponent = value;
+      protected void SetBitsPerComponent(int value)
+      {
+            if (this.bitsPerComponent == value)
+                  return;
+            this.bitsPerComponent = value;
+            this.ClearDecodeArray();
+      }
 
       public virtual ColorSpaceKind GetColorSpace() => this.colorSpace;
 
-      protected virtual void SetColorSpace(ColorSpaceKind value) => this.colorSpace = value;
+      protected virtual void SetColorSpace(ColorSpaceKind value)
+      {
+            if (this.colorSpace == value)
+                  return;
+            this.colorSpace = value;
+            this.ClearDecodeArray();
+      }
 
       /// <summary>
-      /// To force a rebuild, subclasses can clear the flag with SetLoaded(false).
+      /// A different component count, bits per component, color space or resource buffer makes the
+      /// next call rebuild the array. To force a rebuild for any other reason, subclasses can clear
+      /// the flag with SetLoaded(false).
       /// </summary>
       public virtual PdfColor[] GetDecodeArray()
       {
@@ -56,7 +78,13 @@
 
       public virtual PixelBuffer GetResources() => this.resources;
 
-      protected virtual void SetResources(PixelBuffer value) => this.resources = value;
+      protected virtual void SetResources(PixelBuffer value)
+      {
+            if (object.ReferenceEquals(this.resources, value))
+                  return;
+            this.resources = value;
+            this.ClearDecodeArray();
+      }
 
       internal virtual bool HasPatternFlag()
       {
@@ -77,7 +105,8 @@
 
       /// <summary>
       /// Subclasses override this to supply decode colors; returning null leaves the decode array
-      /// null.
+      /// null. It can be asked again after the description changes, so an override must not rely on
+      /// being called only once.
       /// </summary>
       internal virtual PixelBuffer2 CreateDecodeSource() => null;
 
@@ -89,6 +118,18 @@
 
       protected void SetDecodeBuffer(PdfColor[] value) => this.decodeBuffer = value;
 
+      /// <summary>
+      /// Forgets a decode array, or a cached null, that was built for an earlier description. The
+      /// next GetDecodeArray call builds it anew.
+      /// </summary>
+      private void ClearDecodeArray()
+      {
+            if (!this.IsLoaded())
+                  return;
+            this.SetDecodeBuffer(null);
+            this.SetLoaded(false);
+      }
+
       internal PinnedBufferBinding GetSoftMask() => this.softMask;
 
       internal void SetSoftMask(PinnedBufferBinding value) => this.softMask = value;
